Building a user-profile update request means calling one constructor with seventeen positional arguments: fourteen strings and three ints. The Google token also sits between the code and the phone number rather than next to the other sign-in tokens. If two strings are swapped, the compiler accepts it and the value is sent under the wrong JSON key without any warning.

I want a way to build this request by naming each field, so a caller sets only what it means to set. The wire format and the existing constructor must stay exactly as they are, so current callers keep working.

Right now a `SetUserInfoAlriniaRequest` can only be built through its constructor. It takes `token`, `email`, `firstname`, `lastname`, `gender`, `birthday`, `password`, `display_name`, `is_hash_password`, `facebook_token`, `line_access_token`, `id_token`, `code`, `googleToken`, `phone`, `anonymous_review` and `passcode`, in that order. The body copies each argument into a property, and each property carries a fixed `JsonProperty` key. The existing summary already warns that `googleToken` sits between `code` and `phone` and that a wrong order puts values under the wrong keys. The warning is honest, but it is the only protection there is.

The cause is plain. Most of the parameters share the type `string`, and the three ints (`gender`, `is_hash_password`, `anonymous_review`) also share a type. Nothing stops a caller from swapping `code` and `googleToken`, or `id_token` and `googleToken`. Take a caller that means to send a Google token "g-abc" and a code "123" but writes them in the order it expects, code after the token. Under the present constructor `Code` becomes "g-abc" and `GoogleIdToken` becomes "123". The body then goes out with `"code":"g-abc"` and `"google_id_token":"123"`. It compiles, it serializes, and the server gets nonsense. The same can happen to `facebook_token` and `line_access_token`, or to `firstname` and `lastname`.

I want callers to name what they set. The approach I'm taking is a small nested builder, reached through a static `For(string token)` entry point. It has one `With…` method per field, and a `Build()` that passes everything to the existing constructor in the right order. The constructor's order is then spelled out in exactly one place, the `Build()` call, and it sits in the same file as the constructor it feeds. With the builder, the example above becomes `For(token).WithCode("123").WithGoogleToken("g-abc").Build()`. That gives `Code` = "123" and `GoogleIdToken` = "g-abc", which serialize as `"code":"123"` and `"google_id_token":"g-abc"`, whatever order the calls are written in.

The code suggests a simpler option. The properties are already public with setters, so I could add a public parameterless constructor and let callers use object initializers. I'm not doing that, for two reasons. First, every request would no longer pass through the one constructor that fills all fields. If that constructor ever gains logic, initializer-built requests would silently skip it. Second, a parameterless constructor makes it easy to build a request with no token at all. Making `token` the argument of `For` keeps it required in the same way the constructor does, without adding any null guard.

I'm keeping the existing constructor public and unchanged. Callers such as the one holding `SetUserInfoAlriniaRequest req` and handing it to `SetUserInfoAsync` do not care how the object was made, and the service interface method that takes a `SetUserInfoAlriniaRequest` keeps its signature. Old call sites compile as before. New ones can move to the builder one at a time. No property name, type or `JsonProperty` key changes, so the serialized body for a given set of values stays byte-for-byte the same.

Fields the caller never sets need a decision. In the builder, a string field left unset stays `null` and an int field stays `0`. That is exactly what a constructor caller gets by passing `null` or `0` explicitly, because `Build()` forwards those defaults unchanged. The builder does not turn `null` into an empty string or guess any default the constructor does not already imply. If a caller used to pass `""` for an unused token, the body now carries `null` for it unless the caller sets `""` deliberately. I'll say this in the builder's summary so nobody is surprised.

I'm keeping the ints as ints in the builder: `WithGender(int)`, `WithIsHashPassword(int)` and `WithAnonymousReview(int)`. It is tempting to accept `bool` for the two flags. But nothing in this class says which numbers the server expects for true and false, and guessing would be a change to the protocol in disguise. The property keeps its existing name `IsHastPassword`, and the builder method uses the readable name because it is new. The existing note that nothing here hashes the password stays true: the builder passes the flag through and does nothing to the password.

The method name for the Google token needs care. The constructor calls it `googleToken`, while the JSON key is `google_id_token`, separate from `id_token`. I'll name the method `WithGoogleToken` to match the constructor parameter, and its summary will state the key it lands under, so it is not confused with `WithIdToken`. The inline comment in the constructor that explains the same mapping stays as it is.

Because `Build()` is a fresh call each time, a builder can be reused to produce several requests, and later `With…` calls do not change requests already built. Every value is a string or an int, so nothing mutable is shared between them. The builder's own constructor is `internal` and also takes the token, which keeps the token-first rule in one spot. The outer class has no access modifier and so is internal. A public nested class inside it is still effectively internal, which is fine.

The file header describes construction as "the constructor copies each argument". That stays true, but it is now incomplete. I'll extend the header to mention the named alternative, and add a line to the constructor summary pointing callers at `For`. That way the warning about positional order comes with a way out.

A test should pin down the mapping for the fields most likely to be confused. It should build with `WithCode("123")` and `WithGoogleToken("g-abc")` and check that `Code` is "123" and `GoogleIdToken` is "g-abc". It should also check `IdToken` stays null when `WithIdToken` is never called, and that `FacebookToken` and `LineAccessToken` land in their own properties. Another test should compare a builder-made request with one made through the constructor using the same values, and check that both serialize to the same JSON. An untouched builder should serialize with `null` strings and `0` ints, exactly like passing those to the constructor.

@@ -2,7 +2,8 @@
  * Request body for updating a user's profile. It carries contact details, names, gender, birthday,
  * a password with its hash flag, a display name, tokens from external sign-in services, a code, a
  * phone number, a review flag and a passcode. The constructor copies each argument into a property
- * whose JSON key is fixed by its attribute.
+ * whose JSON key is fixed by its attribute. For(token) returns a builder that sets the same fields
+ * by name and then calls that constructor, so callers need not follow the positional order.
  */
 using valtara.DataAccess.WebService.Base;
 namespace valtara.DataAccess.WebService.UserAPI.Request
@@ -12,7 +13,8 @@
         /// <summary>
         /// Fourteen string parameters and three ints share one positional list. googleToken sits
         /// between code and phone rather than next to the other tokens, so calls must follow this
-        /// order exactly or values land under the wrong keys.
+        /// order exactly or values land under the wrong keys. Prefer For(token) and its With… methods,
+        /// which set each field by name.
         /// </summary>
         public SetUserInfoAlriniaRequest(string token, string email , string firstname, string lastname, int gender , string birthday , string password
             , string display_name, int is_hash_password , string facebook_token , string line_access_token , 
@@ -36,6 +38,15 @@
             // The googleToken argument is sent under google_id_token, separately from id_token.
             this.GoogleIdToken = googleToken;
             this.Passcode = passcode;
+        }
+
+        /// <summary>
+        /// Starts building a request for the given token. Each field is then set by name, and Build()
+        /// passes all of them to the constructor above in its required order.
+        /// </summary>
+        public static Builder For(string token)
+        {
+            return new Builder(token);
         }
 
         [Newtonsoft.Json.JsonProperty("token")]
@@ -96,5 +107,61 @@
 
         [Newtonsoft.Json.JsonProperty("passcode")]
         public string Passcode { get; set; }
+
+        /// <summary>
+        /// Sets request fields by name. A string left unset stays null and an int left unset stays 0,
+        /// the same as passing null or 0 to the constructor. Build() may be called more than once;
+        /// each call returns a new request.
+        /// </summary>
+        public class Builder
+        {
+            private readonly string token;
+            private string email;
+            private string firstName;
+            private string lastName;
+            private int gender;
+            private string birthday;
+            private string password;
+            private string displayName;
+            private int isHashPassword;
+            private string facebookToken;
+            private string lineAccessToken;
+            private string idToken;
+            private string code;
+            private string googleToken;
+            private string phone;
+            private int anonymousReview;
+            private string passcode;
+
+            internal Builder(string token)
+            {
+                this.token = token;
+            }
+
+            public Builder WithEmail(string email) { this.email = email; return this; }
+            public Builder WithFirstName(string firstName) { this.firstName = firstName; return this; }
+            public Builder WithLastName(string lastName) { this.lastName = lastName; return this; }
+            public Builder WithGender(int gender) { this.gender = gender; return this; }
+            public Builder WithBirthDay(string birthday) { this.birthday = birthday; return this; }
+            public Builder WithPassword(string password) { this.password = password; return this; }
+            public Builder WithDisplayName(string displayName) { this.displayName = displayName; return this; }
+            public Builder WithIsHashPassword(int isHashPassword) { this.isHashPassword = isHashPassword; return this; }
+            public Builder WithFacebookToken(string facebookToken) { this.facebookToken = facebookToken; return this; }
+            public Builder WithLineAccessToken(string lineAccessToken) { this.lineAccessToken = lineAccessToken; return this; }
+            public Builder WithIdToken(string idToken) { this.idToken = idToken; return this; }
+            public Builder WithCode(string code) { this.code = code; return this; }
+            /// <summary>Sent under google_id_token, separately from id_token.</summary>
+            public Builder WithGoogleToken(string googleToken) { this.googleToken = googleToken; return this; }
+            public Builder WithPhone(string phone) { this.phone = phone; return this; }
+            public Builder WithAnonymousReview(int anonymousReview) { this.anonymousReview = anonymousReview; return this; }
+            public Builder WithPasscode(string passcode) { this.passcode = passcode; return this; }
+
+            public SetUserInfoAlriniaRequest Build()
+            {
+                return new SetUserInfoAlriniaRequest(token, email, firstName, lastName, gender, birthday, password
+                    , displayName, isHashPassword, facebookToken, lineAccessToken,
+                    idToken, code, googleToken, phone, anonymousReview, passcode);
+            }
+        }
     }
 }
